Looping over AllMobs, AllMobsOnScreen or AllMobsOnScreenInRandom goes wrong when the loop body takes mobs out of their groups. The ordered loops silently skip the mob after a removed one, and the random loop can run off the end of a shrunken group and throw. Such a loop should visit every mob that was there when it started exactly once, in the same order as now, leaving out any mob that has since left the groups being walked. Mobs that join after the loop starts are not visited. Loops that change nothing must see what they see today.

The three enumerators are lazy iterators that hand out mobs straight from the live groups. Between one mob and the next, the caller's loop body runs, and nothing stops that body from shrinking a group or changing the list of groups. The iterators then resume with indexes that were right a moment ago and may not be any more. Because they index instead of using the list's own enumerator, they never get the usual complaint about a collection modified during enumeration. The ordered ones simply carry on with wrong positions.

The ordered case is easy to trace. Say Main is the only group on screen and holds A, B, C and D, and the body removes B when it is handed B. AllMobsOnScreen yields A at j = 0 and B at j = 1. After the removal the group is A, C, D, so j = 2 gives D and the loop ends. C is never visited, and no error says so. AllMobs has the same inner loop and the same hole, only starting from slot 0 instead of slot 1.

The random case is worse. The range for seqOfMobs is fixed from the group's Count when that group is reached, so with four mobs the indexes run up to 3. If the order comes out as 1, 3, 0, 2 and the body removes B on the first step, the next read is index 3 of a list that now holds three mobs, and the indexer throws ArgumentOutOfRangeException. With other orders nothing throws, but a mob can be missed or seen twice, so the failure comes and goes with the shuffle.

The same weakness exists one level up. Both the outer loops and seqOfGroups address groups by slot, so a group inserted into or dropped from the list during the loop shifts every later slot. PathController does remove mobs, delete empty groups and add new groups through this class, and it also loops over both on-screen enumerators. Whether any of those loop bodies does both today still has to be checked, but an enumerator that is handed out publicly should not depend on the answer.

The cause is holding positions across a yield, so the cure is to hold mobs instead. Each enumerator first gathers its mobs into a private list and then walks that list, which no caller can touch. CollectMobs does the gathering in slot order, and in list order within each group, which is exactly the order the nested loops produce now. For the random walk I keep both shuffles and their bounds as they are and only store the mobs they select, so it still goes group by group with shuffled mobs inside each group.

A plain copy is not enough on its own. If the body removes a mob that is still ahead, the live loop does not return it afterwards, while a bare copy would hand out something that may already be destroyed. So before each yield I ask IsInGroups whether the mob is still in one of the groups being walked. Take A, B, C, D again with a body that removes both B and C on reaching B. The present loop stops after B, because index 2 is past the end of A, D. The new one yields A, B and D, and passes over C.

The check takes the same first slot as the collection. A mob that moves from Main to slot 0 during an on-screen loop therefore drops out of that loop, but would still be returned by AllMobs, since it is still in a group there. A mob that moves from one on-screen group to another stays in the loop and is returned once. I look at actual membership and not at ParentGroupId, because the lists themselves are what the enumerators promise to report, and an id that has not been updated should not decide the matter.

Telling callers to copy the result first would be one alternative, but each caller would have to remember it, and the copy would still contain mobs that have left. Walking the indexes backwards survives the removal of the current mob, yet it reverses the order, does nothing for the shuffled walk and breaks again when several mobs go at once. Adjusting indexes after each yield would need to know what the body did, which the iterator cannot learn cheaply.

I keep all three methods as iterators and do not return a list built at the call. That way the gathering still happens when the loop begins, as the reading of the groups does now, and a stored enumerable that is looped over twice gets a fresh picture each time. One thing does change for a caller that adds mobs mid-loop: today they may be reached if they land ahead of the current position, and from now on they never are. That is the predictable rule, and it also rules out a loop feeding itself. In the random walk all the shuffling now happens before the first mob is returned, so a caller that breaks out early pays for the whole shuffle.

There is a cost. Every loop allocates one list, and the membership check searches the groups for each mob, so the work grows with the square of the number of mobs. For the number that fits on a path this is probably small, and I prefer it to a change counter, which would have to be kept in step with every way a group can be altered. CountColorsOnScreen only reads mob.Color and hands control to nobody, so it can go over CollectMobs directly and skip the check. Its result is the same.

I leave the shuffle of an empty group alone. The second range then becomes 0 to -1, and what ShuffleSequence does with it still has to be checked, but the call receives the same arguments as before whenever the groups do not change, so that case behaves as it does now.

Tests should pin down the A, B, C, D cases: removing the current mob in each of the three enumerators, and expecting all four mobs exactly once. For the random one it is worth repeating the loop many times or removing every mob as it comes, since a single order can pass by luck. Further cases should remove a mob that is still ahead, move one to the wait group during both kinds of walk, and add one mid-loop. A last case should confirm that an untouched loop returns the same mobs in slot order.

@@ -3,7 +3,8 @@
  * indexes from 2 up are detached groups with their own speed and combo. Main, Wait and the
  * counters read those first two slots directly, so both must exist. Besides counting and
  * enumerating mobs by slot, the class looks groups up by id, merges neighbors and moves mobs
- * between groups.
+ * between groups. The mob enumerators stay correct when the loop body removes or moves mobs:
+ * each visits the mobs present at its start once and passes over those that have left since.
  */
 using System.Collections.Generic;
 
@@ -112,32 +113,30 @@
 
 	public IEnumerable<MobSimple> AllMobs()
 	{
-		for (int i = 0; i < Count; i++)
-		{
-			MobsGroup<MobSimple> group = this[i];
-
-			for (int j = 0; j < group.Count; j++)
-			{
-				yield return group[j];
-			}
+		// The loop body runs between two yields and may change the groups, so positions in them
+		// can't be kept across a yield; the mobs are collected first and checked one by one.
+		foreach (MobSimple mob in CollectMobs(0))
+		{
+			if (IsInGroups(mob, 0))
+				yield return mob;
 		}
 	}
 
 	public IEnumerable<MobSimple> AllMobsOnScreen()
 	{
-		for (int i = 1; i < Count; i++)
-		{
-			MobsGroup<MobSimple> group = this[i];
-
-			for (int j = 0; j < group.Count; j++)
-			{
-				yield return group[j];
-			}
+		// A mob sent to the wait group during the loop is no longer on screen and is passed over.
+		foreach (MobSimple mob in CollectMobs(1))
+		{
+			if (IsInGroups(mob, 1))
+				yield return mob;
 		}
 	}
 
     public IEnumerable<MobSimple> AllMobsOnScreenInRandom()
     {
+        // The shuffled indexes are valid only while no group changes, so all of them are turned
+        // into mobs before the first mob is handed out.
+        List<MobSimple> mobs = new List<MobSimple>();
         ShuffleSequence seqOfGroups = new ShuffleSequence(1, Count-1);
 
         foreach (int grIndex in seqOfGroups)
@@ -146,8 +145,14 @@
 
             foreach (int mobIndex in seqOfMobs)
             {
-                yield return this[grIndex][mobIndex];
+                mobs.Add(this[grIndex][mobIndex]);
             }
+        }
+
+        foreach (MobSimple mob in mobs)
+        {
+            if (IsInGroups(mob, 1))
+                yield return mob;
         }
     }
 
@@ -190,6 +195,33 @@
 		}
 	}
 
+	// Copies the mobs of all groups from slot firstGroup up, in slot order and in the order they
+	// have inside each group.
+	List<MobSimple> CollectMobs(int firstGroup)
+	{
+		List<MobSimple> mobs = new List<MobSimple>();
+
+		for (int i = firstGroup; i < Count; i++)
+		{
+			mobs.AddRange(this[i]);
+		}
+
+		return mobs;
+	}
+
+	// Looks into the groups themselves and not at ParentGroupId, so the answer holds even for a mob
+	// whose id was not updated when it left its group.
+	bool IsInGroups(MobSimple mob, int firstGroup)
+	{
+		for (int i = firstGroup; i < Count; i++)
+		{
+			if (this[i].Contains(mob))
+				return true;
+		}
+
+		return false;
+	}
+
 	public bool HasCollapsedGroups
 	{
 		get
@@ -213,7 +245,9 @@
 	{
 		int           result   = 0;
 
-		foreach (MobSimple mob in AllMobsOnScreen())
+		// Nothing changes the groups during this loop, so the mobs need no check that they are
+		// still on screen.
+		foreach (MobSimple mob in CollectMobs(1))
 		{
 			// Colors are combined as bit flags and the set bits counted; colors 1, 4 and 4 give 5,
 			// which has two bits set, so the result is 2.
